Starting the patient event bridge takes as long as its five mediation registrations added together, because each waits for the previous one, and stopping has the same cost. Both should take roughly as long as the slowest mediation. All five should be attempted even if one fails, with the failure still reaching the caller once every attempt has finished. Type arguments, subscription requests and call order stay unchanged.

StartAsync awaits five StartMediationAsync calls one after another, and StopAsync does the same with five StopMediationAsync calls. No call uses a result of an earlier one: each has its own event type and, on start, its own request lambda. The waiting is therefore pure serialisation. Each call probably involves a trip to the notification service, so the latencies add up. This is lifecycle work, not per-notification work, and the bridge is registered as a singleton, so the gain is probably paid out once at startup and once at shutdown.

I keep the calls in their present order, hold the returned tasks in locals and await them together with Task.WhenAll. If each call takes 40 ms of asynchronous waiting, either method needs about 200 ms today and about 40 ms afterwards. If the work inside the base methods turns out to be synchronous, nothing is gained, but nothing is lost either. I prefer named locals to nesting the calls inside WhenAll because the lines are long and the comments about patientGuid and string categories stay next to the call they explain. Task.Run would add nothing but thread switches, and it would also lose the guaranteed order in which the calls are issued.

Failure behaviour changes, and deliberately so. Suppose the created mediation fails to stop. Today the await throws at the second line, and the removed, bulk and image mediations are never asked to stop. With the new lines all five are asked, and the exception surfaces after every task has settled. On start, a failure in the removed mediation today means bulk and image are never attempted; afterwards they are, so a caller that catches a failed start may find more mediations live than before. Calling StopAsync remains the way to clean up. Awaiting WhenAll rethrows a single exception, so a caller's catch clauses keep working, although further failures are not visible through that await. An already cancelled token is now handed to all five calls instead of probably stopping at the first.

The point that has to be checked before merging is the base class. The five calls now overlap, so whatever bookkeeping StartMediationAsync and StopMediationAsync do must tolerate that, particularly anything written after an internal await, since continuations may run on different threads. The receiving manager must likewise accept overlapping subscriptions. I also assume the base methods report errors through the returned task; one that throws synchronously would leave the earlier tasks unawaited.

A test should use a receiving manager whose subscriptions complete only when released. It should assert that all five are requested before any is released, that the order is updated, created, removed, bulk, image, and that StartAsync completes only after the last release. A second test should fail one stop and assert that the other four are still attempted and that the caller sees the exception.

@@ -44,28 +44,37 @@
 
     public override async Task StartAsync(CancellationToken cancellationToken = default(CancellationToken))
     {
+        // The mediations do not depend on each other, so they are issued in this order and awaited
+        // together; starting takes as long as the slowest one rather than the sum of all five.
+
         // The lambda passes the supplied patientGuid into the request, so an update subscription
         // can be scoped to one patient, and only the Update category is requested.
-        await base.StartMediationAsync<PatientUpdatedEvent, PatientUpdatedEventArgs, PatientNotification, CrudCategory>(patientGuid => new CrudNotificationSubscriptionRequest<PatientNotification>(RaisePatientUpdatedEvent, new[] { CrudCategory.Update }, patientGuid), cancellationToken).ConfigureAwait(false);
+        var startUpdated = base.StartMediationAsync<PatientUpdatedEvent, PatientUpdatedEventArgs, PatientNotification, CrudCategory>(patientGuid => new CrudNotificationSubscriptionRequest<PatientNotification>(RaisePatientUpdatedEvent, new[] { CrudCategory.Update }, patientGuid), cancellationToken);
         // Unlike the update and remove requests, this lambda does not pass patientGuid, so the
         // create request is built without a patient guid.
-        await base.StartMediationAsync<PatientCreatedEvent, PatientCreatedEventArgs, PatientNotification, CrudCategory>(patientGuid => new CrudNotificationSubscriptionRequest<PatientNotification>(RaisePatientCreatedEvent, new[] { CrudCategory.Create }), cancellationToken).ConfigureAwait(false);
-        await base.StartMediationAsync<PatientRemovedEvent, PatientRemovedEventArgs, PatientNotification, CrudCategory>(patientGuid => new CrudNotificationSubscriptionRequest<PatientNotification>(RaisePatientRemovedEvent, new[] { CrudCategory.Delete }, patientGuid), cancellationToken).ConfigureAwait(false);
+        var startCreated = base.StartMediationAsync<PatientCreatedEvent, PatientCreatedEventArgs, PatientNotification, CrudCategory>(patientGuid => new CrudNotificationSubscriptionRequest<PatientNotification>(RaisePatientCreatedEvent, new[] { CrudCategory.Create }), cancellationToken);
+        var startRemoved = base.StartMediationAsync<PatientRemovedEvent, PatientRemovedEventArgs, PatientNotification, CrudCategory>(patientGuid => new CrudNotificationSubscriptionRequest<PatientNotification>(RaisePatientRemovedEvent, new[] { CrudCategory.Delete }, patientGuid), cancellationToken);
         // Bulk and image notifications use category requests in the global notification context
         // with string categories, rather than CRUD categories.
-        await base.StartMediationAsync<PatientBulkChangeEvent, PatientBulkChangeEventArgs, PatientBulkChangeNotification, string>(patientGuid => new CategoryNotificationSubscriptionRequest<PatientBulkChangeNotification>(NotificationContext.Global, RaisePatientBulkChangeEvent, patientGuid), cancellationToken).ConfigureAwait(false);
-        await base.StartMediationAsync<PatientImageChangedEvent, PatientImageChangedEventArgs, Data.Notifications.Dto.V1.Images.PatientImageChangedNotification, string>(patientGuid => new CategoryNotificationSubscriptionRequest<Data.Notifications.Dto.V1.Images.PatientImageChangedNotification>(NotificationContext.Global, RaisePatientImageChangedEvent, patientGuid), cancellationToken).ConfigureAwait(false);
+        var startBulkChange = base.StartMediationAsync<PatientBulkChangeEvent, PatientBulkChangeEventArgs, PatientBulkChangeNotification, string>(patientGuid => new CategoryNotificationSubscriptionRequest<PatientBulkChangeNotification>(NotificationContext.Global, RaisePatientBulkChangeEvent, patientGuid), cancellationToken);
+        var startImageChanged = base.StartMediationAsync<PatientImageChangedEvent, PatientImageChangedEventArgs, Data.Notifications.Dto.V1.Images.PatientImageChangedNotification, string>(patientGuid => new CategoryNotificationSubscriptionRequest<Data.Notifications.Dto.V1.Images.PatientImageChangedNotification>(NotificationContext.Global, RaisePatientImageChangedEvent, patientGuid), cancellationToken);
+
+        await Task.WhenAll(startUpdated, startCreated, startRemoved, startBulkChange, startImageChanged).ConfigureAwait(false);
     }
 
     public override async Task StopAsync(CancellationToken cancellationToken = default(CancellationToken))
     {
         // Each stop call repeats the type arguments of the matching start call, in the same order
         // as StartAsync.
-        await base.StopMediationAsync<PatientUpdatedEvent, PatientUpdatedEventArgs, PatientNotification, CrudCategory>(cancellationToken).ConfigureAwait(false);
-        await base.StopMediationAsync<PatientCreatedEvent, PatientCreatedEventArgs, PatientNotification, CrudCategory>(cancellationToken).ConfigureAwait(false);
-        await base.StopMediationAsync<PatientRemovedEvent, PatientRemovedEventArgs, PatientNotification, CrudCategory>(cancellationToken).ConfigureAwait(false);
-        await base.StopMediationAsync<PatientBulkChangeEvent, PatientBulkChangeEventArgs, PatientBulkChangeNotification, string>(cancellationToken).ConfigureAwait(false);
-        await base.StopMediationAsync<PatientImageChangedEvent, PatientImageChangedEventArgs, Data.Notifications.Dto.V1.Images.PatientImageChangedNotification, string>(cancellationToken).ConfigureAwait(false);
+        var stopUpdated = base.StopMediationAsync<PatientUpdatedEvent, PatientUpdatedEventArgs, PatientNotification, CrudCategory>(cancellationToken);
+        var stopCreated = base.StopMediationAsync<PatientCreatedEvent, PatientCreatedEventArgs, PatientNotification, CrudCategory>(cancellationToken);
+        var stopRemoved = base.StopMediationAsync<PatientRemovedEvent, PatientRemovedEventArgs, PatientNotification, CrudCategory>(cancellationToken);
+        var stopBulkChange = base.StopMediationAsync<PatientBulkChangeEvent, PatientBulkChangeEventArgs, PatientBulkChangeNotification, string>(cancellationToken);
+        var stopImageChanged = base.StopMediationAsync<PatientImageChangedEvent, PatientImageChangedEventArgs, Data.Notifications.Dto.V1.Images.PatientImageChangedNotification, string>(cancellationToken);
+
+        // Awaiting them together also means that one failing stop does not keep the remaining
+        // mediations from being torn down.
+        await Task.WhenAll(stopUpdated, stopCreated, stopRemoved, stopBulkChange, stopImageChanged).ConfigureAwait(false);
     }
 
 #endregion
